A script that deselects a Type B card moves on to its next command as soon as the deselect sequence returns. Cards that need a moment to settle before being woken again get none, and the Type B deselect command has no setting for it. Script authors should be able to give this command a pause in milliseconds, `PauseAfterDeselect`, from 0 to 10000, with other values refused. The pause must survive saving and every kind of cloning, even if the command then has to stay a Type B one. Scripts without a pause must behave and be saved as today.

`ExecuteNative` fetches the Type B interface from the coupler, calls `DeselectSequence()` and returns. Nothing follows that call, so the next command of the script starts as soon as the runner gets to it. A deselected card goes to its halted state and has to be woken before it can be used again, and some cards are slow to become ready. Today the author can only hope that the overhead between two commands is long enough.

The natural home for the wait is the command itself. It is the one place that knows the deselect has just returned, and the wait belongs to that card operation rather than to whatever happens to come next. I considered a fixed delay built into `ExecuteNative`, but that would slow every existing script, and no single figure suits every card. An optional value on the command, zero by default, leaves present scripts alone and lets the author pick the figure.

The value is a public `int` property called `PauseAfterDeselect`, in milliseconds. The neighbouring members carry `XmlIgnore`, which tells me that commands are probably written out with the XML serializer and that public settings are saved unless excluded. I therefore leave `XmlIgnore` off and put `DefaultValue(0)` on the property. The serializer skips a member whose value equals its declared default, so a command without a pause is saved with no new element. A saved script that lacks the element leaves the backing field at zero when read back.

The range needs care because of how `Thread.Sleep` treats its argument. A value of -1 is `Timeout.Infinite`, so an innocent-looking -1 would hang the script for good, and other negative values make `Sleep` throw in the middle of a run. At the other end, someone thinking in microseconds might enter 500000 and wait more than eight minutes. I refuse anything below 0 or above 10000 in the setter, with an `ArgumentOutOfRangeException` that states the bounds. Failing when the value is set is better than failing once a card is already in the field. Ten seconds is a judgement, far beyond any settle time I would expect, and the bound sits in a public constant so that an editor could reuse it.

Cloning is where this feature could quietly break. `CloneWithSameArgs` builds a new `CR14443_B_Deselect` and copies `Name` and `ExpectedReturnCode` only, so a new setting would be lost in any copy made that way. It has to copy the pause too. That method does not copy `Commented` either, but that is existing behaviour unrelated to the pause, and I leave it alone.

`CloneWithoutType` is the harder case. It returns a plain `CR14443_Deselect` with `Name`, `ExpectedReturnCode` and `Commented`, and that type does not have the property I am introducing on this subclass. `CFileController` tests for `CR14443_B_Deselect` together with several other Type B commands, probably to swap them for their generic forms when a script file is handled. If so, a pause written in a file would vanish at that point without any message, and the setting would look as if it did nothing.

I see two ways out. One is to put the pause on the generic class, but that widens the work to another file and probably to every other deselect derived from it. The other is to let a command that carries a pause remain a Type B one. I choose the second: when the pause is above zero, `CloneWithoutType` returns a fresh `CR14443_B_Deselect` with the same name, return code, commented state and pause. The declared return type is still `IScriptCommand`, and the object is still a `CR14443_Deselect` by inheritance, so a caller that casts to the base class keeps working. What still has to be checked is whether the controller assumes that the result is never a Type B command; I expect a single replacement, but that is worth confirming.

Take a command with no pause. Under the present code, running it calls `DeselectSequence()` and returns, and `CloneWithoutType` gives a `CR14443_Deselect`. Under the new code both results are the same, because the pause is 0 and neither new branch is taken. Now take a command that needs 50 ms. At present there is no member to hold that figure, and execution returns straight after the sequence. With the property set to 50, execution sleeps for about 50 ms after the sequence returns, `CloneWithSameArgs` yields a copy that also holds 50, and `CloneWithoutType` yields a Type B command holding 50.

The order inside `ExecuteNative` matters. The sleep comes after `DeselectSequence()`, so if that call throws, the exception leaves at once and no time is spent waiting for a card that was never deselected. I guard the sleep with a test for a positive value instead of calling `Thread.Sleep(0)`, which would give up the time slice and be a small change for existing scripts.

The sleep blocks the thread that runs the script. Scripts probably run away from the interface thread, but I would check this, since a pause of several seconds would otherwise freeze the window. The wait cannot be interrupted either, which is one more reason for an upper bound. The system timer makes short pauses approximate, and that is acceptable for a settle time.

Tests should pin down the bounds first: 0 and 10000 are accepted, while -1 and 10001 throw and leave the previous value in place. Both clone methods should be tested with a pause of 0 and of 50, checking the concrete type that comes back from `CloneWithoutType` and that `Commented` is carried. A serialization test should show no pause element at 0 and a round trip at 50. Lastly, a fake coupler can confirm that the sequence is called once and that a throwing sequence does not wait.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Threading;
 using MPModel.Exceptions;
 using MPModel.Conversions;
 using LanraRa.BusinessObjects;
@@ -18,6 +21,17 @@
 		/// form.
 		/// </summary>
 		private readonly string[] _arborescence = new[] {"ISO14443    ", "Type B", "Deselect"};
+
+		/// <summary>
+		/// Longest pause accepted after a deselect, in milliseconds. The pause cannot be
+		/// interrupted, so it is kept short enough not to look like a blocked script.
+		/// </summary>
+		public const int MaxPauseAfterDeselect = 10000;
+
+		/// <summary>
+		/// Pause after the deselect sequence, in milliseconds.
+		/// </summary>
+		private int _pauseAfterDeselect;
 
 		/// <summary>
 		/// Type of command that the script command represents.
@@ -42,6 +56,30 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public override bool Visible { get { return false; } }
+
+		/// <summary>
+		/// Pause observed once the deselect sequence has returned, in milliseconds. It leaves the
+		/// card time to settle before the next command of the script. 0 means no pause.
+		/// </summary>
+		/// <remarks>
+		/// The default value is not serialized, so scripts without a pause are saved unchanged.
+		/// </remarks>
+		[DefaultValue(0)]
+		public int PauseAfterDeselect
+		{
+			get { return _pauseAfterDeselect; }
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0 || value > MaxPauseAfterDeselect)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The pause after a deselect must be between 0 and " + MaxPauseAfterDeselect + " ms.");
+				}
+
+				_pauseAfterDeselect = value;
+			}
+		}
 
 		/// <summary>
 		/// Exists on a coupler.
@@ -71,16 +109,31 @@
 			var clone = new CR14443_B_Deselect
 			{
 				Name = Name,
-				ExpectedReturnCode = ExpectedReturnCode
+				ExpectedReturnCode = ExpectedReturnCode,
+				PauseAfterDeselect = PauseAfterDeselect
 			};
 			return clone;
 		}
 
 		/// <summary>
 		/// Produces the generic deselect without the Type B binding, keeping the commented state.
+		/// The generic deselect cannot hold a pause: a command that carries one stays a Type B
+		/// command, so that the pause is not lost.
 		/// </summary>
 		public override IScriptCommand CloneWithoutType()
 		{
+			if (PauseAfterDeselect > 0)
+			{
+				var typeBClone = new CR14443_B_Deselect
+				{
+					Name = Name,
+					ExpectedReturnCode = ExpectedReturnCode,
+					Commented = Commented,
+					PauseAfterDeselect = PauseAfterDeselect
+				};
+				return typeBClone;
+			}
+
 			var clone = new CR14443_Deselect
 			{
 				Name = Name,
@@ -100,6 +153,12 @@
             var RfidTypeB = (IR14443_TypeB)coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.RR14443TypeB);
 
             RfidTypeB.DeselectSequence();
+
+            // Leave the card time to settle before the next command of the script.
+            if (PauseAfterDeselect > 0)
+            {
+                Thread.Sleep(PauseAfterDeselect);
+            }
         }
 	}
 }
